Multi-byte fields in a packet take the byte order of whatever machine the program runs on. On an ordinary little-endian PC the frame comes out right, but on a big-endian host every 16-bit and 32-bit value is written backwards and received values are misread, so a command can carry a wildly wrong number with no error. The frame layout should be little-endian on every host, for both reading and writing, signed and unsigned. Frames and values on little-endian machines must stay exactly as they are, as must the behaviour for bad offsets.

The numeric helpers in this class are the point where typed values become frame bytes and back. Today ReadFrameDataUint16 and ReadFrameDataUint32 return whatever BitConverter makes of the buffer at the offset, and the four 16-bit and 32-bit writers copy the result of BitConverter.GetBytes straight into the buffer. BitConverter works in the host's native order, so the frame layout is decided by the processor and not by the protocol. The header comment even says so: the values follow the host's byte order, which is little-endian on ordinary PCs.

That is a defect, because a frame is an exchange format. The communication code passes packetSend.FrameBuffer on for sending, so the order in the buffer is probably the order the device sees. The device cannot know what kind of host filled the frame. Since ordinary PCs produce little-endian fields, that is the order I take as the protocol's, and the code should state it instead of inheriting it by luck.

Take WriteFrameDataUint32 with the value 0x12345678. On a little-endian host the four bytes from the offset onwards are 78 56 34 12. On a big-endian host the present line stores 12 34 56 78, which a little-endian reader takes as 0x78563412. Nothing throws and the length is right, so the wrong number travels as a perfectly plausible one. With the new line the fresh array from GetBytes is reversed on the big-endian host before it is copied, and the buffer holds 78 56 34 12 there too.

Reading has the mirror problem. If the buffer holds 34 12 at the offset, ReadFrameDataUint16 gives 0x1234 on a PC and 0x3412 on a big-endian host. Under the new code BitConverter still yields 0x3412 on that host, but the value is then swapped and 0x1234 is returned. On the PC the value passes through untouched.

Signed values need no separate rule. The short -2 has the pattern 0xFFFE, so its bytes should be FE FF. A big-endian host today writes FF FE, which a little-endian reader takes as 0xFEFF, or -257. Reversing the bytes after GetBytes deals with short and int exactly as with their unsigned counterparts. On the reading side, a caller casts the unsigned 32-bit result to int for a range minimum; that cast is right as soon as the unsigned value is right.

The obvious alternative is to drop BitConverter and assemble values with shifts on individual buffer bytes. That is independent of the host by construction, which is attractive, but it changes what happens at the edges. An offset past the end would raise an IndexOutOfRangeException where BitConverter raises an argument exception, and a writer storing byte by byte could leave half a value in the frame before failing. Keeping the BitConverter calls and the single BlockCopy leaves the offset checks as they are and keeps each write all or nothing.

I also considered handling this in the packet classes that define the offsets. They call these helpers for their fields, so the correction would have to be repeated for each numeric property and could be forgotten in the next one. The helpers already know the width of the value, and width is all that is needed to put the bytes in order.

So I want three small private helpers: one that takes a ushort read from the frame, one that takes a uint, and one that takes the bytes about to be written. Each checks BitConverter.IsLittleEndian and does nothing when it is true. Reversing in place is safe for the writers, because GetBytes returns a new array on every call and nobody else holds it. Keeping them private means the public surface does not grow.

One detail in the 16-bit swap deserves care. Shifting a ushort left by eight promotes it to int and can give a value wider than 16 bits, so a cast back to ushort would overflow if the project happened to build with overflow checking. I mask the low byte first, so the combined result always fits and the cast is harmless in either mode. The 32-bit swap stays within uint, where shifts simply drop the high bits, so masking the two middle bytes is enough.

The raw buffer copy in WriteFrameDataBuffer must stay as it is. It moves bytes whose meaning it does not know, and reversing them would corrupt strings and block data. Any caller that packs numbers into such a block with BitConverter by itself would still depend on the host, and so would any multi-byte field the frame class computes internally. Both still have to be checked before anyone claims full big-endian support; this change covers the typed numeric helpers only.

A test should compare against literal bytes, not just write a value and read it back. A round trip succeeds on a big-endian host even with the present code, because both directions are wrong in the same way. I would pin 0x1234 to 34 12, 0x12345678 to 78 56 34 12 and -2 as a short to FE FF, then read from hand-filled bytes and expect the same numbers. On a normal PC those cases pass before and after, so they guard the layout there; only a run on a big-endian runtime, perhaps an emulated one, exercises the swapping branches.

Finally, the header comment becomes false once this is in, since it says that values follow the host. It should say that multi-byte fields are little-endian in the frame and that the helpers convert where the host differs. For anyone on a little-endian machine nothing is noticeable: the same bytes are stored, the same values come back, and the same exceptions arise for an offset that does not fit.

@@ -2,8 +2,9 @@
  * Gives typed, offset-based access to the FrameBuffer of one PACKET_FRAME, and every
  * command-specific packet class derives from it. A new packet gets Length 62 and Version 2. The
  * command code sits at byte 3 and command data starts at byte 4, so subclasses only define offsets
- * from OFFSET_DATA and call the matching Read/Write helper. Multi-byte values go through
- * BitConverter, so they follow the host's byte order, which is little-endian on ordinary PCs.
+ * from OFFSET_DATA and call the matching Read/Write helper. Multi-byte values are always
+ * little-endian in the frame. The numeric helpers convert them with BitConverter and swap the
+ * bytes on a big-endian host, so the frame does not depend on the machine that fills it.
  */
 using System;
 
@@ -102,14 +103,20 @@
             return m_packet.FrameBuffer[offset];
         }
 
+        /// <summary>
+        /// Reads two bytes, low byte first, on any host.
+        /// </summary>
         public ushort ReadFrameDataUint16(int offset)
         {
-            return BitConverter.ToUInt16(m_packet.FrameBuffer, offset);
-        }
-
+            return FromFrameOrder(BitConverter.ToUInt16(m_packet.FrameBuffer, offset));
+        }
+
+        /// <summary>
+        /// Reads four bytes, low byte first, on any host.
+        /// </summary>
         public uint ReadFrameDataUint32(int offset)
         {
-            return BitConverter.ToUInt32(m_packet.FrameBuffer, offset);
+            return FromFrameOrder(BitConverter.ToUInt32(m_packet.FrameBuffer, offset));
         }
 
         public void ReadFrameDataBuffer(int srcoffset, byte[] dest, int destoffset, int length)
@@ -147,29 +154,75 @@
             m_packet.FrameBuffer[offset] = data;
         }
 
+        /// <summary>
+        /// Stores two bytes, low byte first, so -2 is always written as FE FF.
+        /// </summary>
         public void WriteFrameDataInt16(int offset, short data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, m_packet.FrameBuffer, offset, 2);
-        }
-
+            Buffer.BlockCopy(ToFrameOrder(BitConverter.GetBytes(data)), 0, m_packet.FrameBuffer, offset, 2);
+        }
+
+        /// <summary>
+        /// Stores two bytes, low byte first, so 0x1234 is always written as 34 12.
+        /// </summary>
         public void WriteFrameDataUint16(int offset, ushort data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, m_packet.FrameBuffer, offset, 2);
-        }
-
+            Buffer.BlockCopy(ToFrameOrder(BitConverter.GetBytes(data)), 0, m_packet.FrameBuffer, offset, 2);
+        }
+
+        /// <summary>
+        /// Stores four bytes, low byte first, so -2 is always written as FE FF FF FF.
+        /// </summary>
         public void WriteFrameDataInt32(int offset, int data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, m_packet.FrameBuffer, offset, 4);
-        }
-
+            Buffer.BlockCopy(ToFrameOrder(BitConverter.GetBytes(data)), 0, m_packet.FrameBuffer, offset, 4);
+        }
+
+        /// <summary>
+        /// Stores four bytes, low byte first, so 0x12345678 is always written as 78 56 34 12.
+        /// </summary>
         public void WriteFrameDataUint32(int offset, uint data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, m_packet.FrameBuffer, offset, 4);
+            Buffer.BlockCopy(ToFrameOrder(BitConverter.GetBytes(data)), 0, m_packet.FrameBuffer, offset, 4);
         }
 
         public void WriteFrameDataBuffer(byte[] src, int srcoffset, int destoffset, int length)
         {
             Buffer.BlockCopy(src, srcoffset, m_packet.FrameBuffer, destoffset, length);
+        }
+
+        /// <summary>
+        /// Corrects a value that BitConverter read from the little-endian frame in host order.
+        /// </summary>
+        private static ushort FromFrameOrder(ushort value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        private static uint FromFrameOrder(uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
+
+        /// <summary>
+        /// Puts the bytes of one value into the frame's little-endian order. The array is reversed
+        /// in place, so pass only a fresh one from BitConverter.GetBytes.
+        /// </summary>
+        private static byte[] ToFrameOrder(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         #endregion
